The item close-up shows exactly the same picture as the small inventory icon. A sprite drawn to read well at icon size has little detail when it fills the close-up, and items such as the password paper or the plan paper are worth looking at closely. Let a scene designer optionally assign a separate close-up picture for each item in the inspector. Items without one must keep showing their icon picture in the close-up, so existing scenes look the same until new art is assigned. The inventory icon itself must not change.

The close-up coroutine makes a clone, waits for the end of the frame, and then sets the clone's SpriteRenderer sprite to whatever GetSelectedItemSprite returns. The icon's sprite is chosen from the selected entry's ItemId, and the only sprite fields on the component are one per item, such as Sprite_Necklace and Sprite_PassWordPaper. The icon and the close-up therefore draw from the same single set of art, and a designer has nowhere to put a second picture.

That matters because the two uses pull in different directions. An icon has to be simple and recognisable when small, while a close-up exists so the player can study the thing. For a paper with something written on it, detailed art is the whole point of the close-up. Today the choice is between an overly busy icon and a close-up with nothing more to see.

The need is a second, optional sprite per item. I declare eight public Sprite fields next to the existing ones, named with a CloseUpSprite_ prefix and the same item suffixes. Public fields are how this component already takes its art, so the inspector picks them up with no extra work. The suffixes follow the existing field names, so the clean cloth field ends in CleanCloth even though the enum member is CleanClothes; mirroring the neighbouring field is more useful to the person filling in the slots.

The choice of picture goes into its own method, GetSelectedItemCloseUpSprite, which switches on the selected entry's ItemId and falls back to GetSelectedItemSprite when the result is null. The other obvious route is to give GetSelectedItemSprite a flag and have each case pick between two fields. That keeps one switch, but it mixes the optional art into the method that feeds the icon, and a slip there would show up in the inventory bar. With a separate method, the icon's lookup gains only a comment.

The price is a second switch over the same enum. If someone introduces a new item and forgets it in the close-up switch, the local sprite stays null and the fallback supplies the icon's picture, so the omission costs detail and not a blank close-up. I find that acceptable for eight items. A serialisable table from id to both sprites would be tidier, but it would mean moving the art already assigned in scenes, which is far too much disruption for an optional extra.

The null test needs some care. An unassigned inspector reference on a Unity object is not always a true null in the editor, and the equality operator that Unity overloads handles that, whereas the null-coalescing operator does not. I therefore write the comparison with == null and put a short comment beside the fallback to say why it is there. A sprite that has been destroyed also counts as null under that operator, so it takes the same path.

Take the password paper as an example, with Sprite_PassWordPaper assigned and a detailed picture placed in CloseUpSprite_PassWordPaper. Under the present lines the clone receives Sprite_PassWordPaper, the same image as the icon. Under the new lines the switch yields CloseUpSprite_PassWordPaper, the null test is false, and the clone receives the detailed picture. The icon still uses Sprite_PassWordPaper, because its lookup never reads the new fields.

Now take the electric pen with only Sprite_ElectricPen assigned, which is the state of every scene saved before these fields exist. Today the clone gets Sprite_ElectricPen. Afterwards the switch reads CloseUpSprite_ElectricPen and finds null, and the fallback returns Sprite_ElectricPen, so the result is identical. An existing test already expects the electric pen's close-up to carry its icon sprite, and that expectation keeps holding without any change to the test.

An empty item list behaves as it does now as far as this lookup goes. The new method skips its switch when list.Count is zero, and the null result sends it on to GetSelectedItemSprite, which gives whatever it gives today. With a non-empty list, both lookups index with the same ItemSelected_Id inside one call, with no yield between them, so the close-up art and the fallback cannot come from two different entries. An index outside the list fails just as an unguarded index does, and I see no reason to hide that here.

Timing does not move. The swap still happens after the end-of-frame wait and just before the 0.2-second fade-in, so the new picture fades in the same way as the old one. The level scripts start the close-up through OnItemCloseUpStart with no arguments, and that signature stays, so they need no attention. One thing for whoever supplies the art: a SpriteRenderer draws a sprite according to its own pixels-per-unit setting, so a larger texture appears larger in the scene unless that import value is raised to match. I leave that to the import settings and do not scale the clone in code.

Some comments have to follow. The header says that the start fades the clone in with the item's sprite, which no longer tells the whole story, so it should name the close-up sprite and the fallback to the icon's. Short summaries on OnItemCloseUpStart and on GetSelectedItemSprite also help, since the second now serves two purposes and its name alone does not say so.

Tests should pin three things. With a close-up sprite assigned, the clone's SpriteRenderer carries it while the icon keeps its own sprite. With none assigned, the clone carries the icon's sprite, which the electric pen check already covers. Finally, each of the eight item types should map to its own field, because a copied case that points at the wrong sprite is the likeliest mistake in a switch like this, and the fallback would not reveal it. Giving each field a distinct sprite and looping over the item types would catch that cheaply.

@@ -2,9 +2,9 @@
  * Shows the selected inventory item from GameController in a UI icon and runs a close-up of it.
  * Left and right buttons move the selection through GameController and refresh the icon, whose
  * sprite is chosen from the selected entry's ItemId. The close-up is two coroutines used in order:
- * the start clones ItemCloseUpOrigin, fades it in with the item's sprite and runs the Fungus
- * "ItemText" block with the item's name, and the end fades that same clone out, raises
- * "ItemTextDone" and destroys it.
+ * the start clones ItemCloseUpOrigin, fades it in with the item's close-up sprite (or its icon
+ * sprite when no close-up sprite is assigned) and runs the Fungus "ItemText" block with the
+ * item's name, and the end fades that same clone out, raises "ItemTextDone" and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,17 @@
     public Sprite Sprite_Necklace;
     public Sprite Sprite_PassWordPaper;
 
+    // Optional detailed pictures for the close-up. An item whose field is left empty is shown
+    // with its icon sprite from above.
+    public Sprite CloseUpSprite_Plate;
+    public Sprite CloseUpSprite_ElectricPen;
+    public Sprite CloseUpSprite_Key;
+    public Sprite CloseUpSprite_PlanPaper;
+    public Sprite CloseUpSprite_DirtyCloth;
+    public Sprite CloseUpSprite_CleanCloth;
+    public Sprite CloseUpSprite_Necklace;
+    public Sprite CloseUpSprite_PassWordPaper;
+
 
     public Image ItemIcon;
 
@@ -103,6 +114,10 @@
         if (!IsHaveNoItem())
             MyEventManager.TriggerEvent("SelectedItemClicked");
     }
+    /// <summary>
+    /// Opens a close-up of the selected item, using its close-up sprite where one is assigned
+    /// and its icon sprite otherwise.
+    /// </summary>
     public void OnItemCloseUpStart()
     {
         StartCoroutine(ItemCloseUpStartHandle());
@@ -117,7 +132,7 @@
         yield return new WaitForEndOfFrame();
 
         //替换贴图
-        ItemCloseUpObj.GetComponent<SpriteRenderer>().sprite = GetSelectedItemSprite();
+        ItemCloseUpObj.GetComponent<SpriteRenderer>().sprite = GetSelectedItemCloseUpSprite();
 
         MyColorFadeIn(ItemCloseUpObj, 0.2f);
 
@@ -154,6 +169,10 @@
 
     //替换贴图
 
+    /// <summary>
+    /// The sprite the icon shows for the selected entry. The close-up shows it too when the item
+    /// has no close-up sprite.
+    /// </summary>
     Sprite GetSelectedItemSprite()
     {
         List<MyItem> list = GameController._instance.Itemlist;
@@ -193,6 +212,53 @@
         return sprite;
     }
 
+    /// <summary>
+    /// The sprite the close-up shows for the selected entry: its close-up sprite if one is
+    /// assigned, otherwise the same sprite as the icon.
+    /// </summary>
+    Sprite GetSelectedItemCloseUpSprite()
+    {
+        List<MyItem> list = GameController._instance.Itemlist;
+        Sprite sprite = null;
+        if (list.Count > 0)
+        {
+            switch (list[GameController._instance.ItemSelected_Id].ItemId)
+            {
+                case MyItem.ItemIdType.ElectricPen:
+                    sprite = CloseUpSprite_ElectricPen;
+                    break;
+                case MyItem.ItemIdType.Key:
+                    sprite = CloseUpSprite_Key;
+                    break;
+                case MyItem.ItemIdType.Plate:
+                    sprite = CloseUpSprite_Plate;
+                    break;
+                case MyItem.ItemIdType.PlanPaper:
+                    sprite = CloseUpSprite_PlanPaper;
+                    break;
+                case MyItem.ItemIdType.DirtyCloth:
+                    sprite = CloseUpSprite_DirtyCloth;
+                    break;
+                case MyItem.ItemIdType.CleanClothes:
+                    sprite = CloseUpSprite_CleanCloth;
+                    break;
+                case MyItem.ItemIdType.Necklace:
+                    sprite = CloseUpSprite_Necklace;
+                    break;
+                case MyItem.ItemIdType.PassWordPaper:
+                    sprite = CloseUpSprite_PassWordPaper;
+                    break;
+            }
+        }
+        // Compared with == because Unity's operator also treats an unassigned inspector field as
+        // null, which ?? would not.
+        if (sprite == null)
+        {
+            sprite = GetSelectedItemSprite();
+        }
+        return sprite;
+    }
+
     string GetSelectedItemName()
     {
         List<MyItem> list = GameController._instance.Itemlist;
